A disabled crafting button ignores clicks but looks exactly like an enabled one: same background, same text colour, same untinted image. Players only learn it is inactive by trying it. Let screens opt in to a distinct look for the disabled state: a different background, a separate background for when the disabled button holds keyboard focus, a different colour for the main and secondary text, and a tint for the image. Each choice should be independent. Buttons that set none of them must keep drawing as they do today, and focus must stay visible on disabled buttons.

The input side of this control already has a firm idea of being disabled. In OnInput, once the mouse and the routed keyboard confirm have been considered, a false IsEnabled forces isClickingMe back to false, so neither route gets through. That is sound behaviour and I want to leave it alone.

The drawing side has no such idea. The background is picked purely from areWeHighlighted, giving SelectedStyle or UnselectedStyle. The image is drawn either through DrawImageScaled with ColorMath.White or through DrawImage, which is passed no colour at all. Both text lines pass ColorMath.MenuTextColor. None of those choices consults IsEnabled, so the inactive state is invisible.

A screen can probably work around part of this by swapping UnselectedStyle whenever it flips the enabled state, but it would have to remember to swap back, and it has no handle at all on the text colour or the image colour. The control already knows its state each time it draws, so the choice belongs here, with the screen only saying what the disabled look is.

I make everything opt-in. There are four public fields, in keeping with how this class already exposes its appearance: DisabledStyle, DisabledSelectedStyle, DisabledTextColor and DisabledImageColor. All default to null, and null means the current look. The window class has a factory, AddCraftingButton, which creates the button, sets MainText and attaches the delegate; it needs no alteration, and what it produces draws as before, even when disabled.

I consider simply dimming every disabled button by a fixed factor. That is less to configure, but it alters existing screens without asking, and some of them may already signal the state in their own way. A fixed factor also suits one palette and not another. Optional values avoid both problems.

For the colours I use a nullable Color and not a sentinel such as a fully transparent colour. Color is a struct, so a plain field always holds something, and any sentinel is also a colour somebody could legitimately want. With the nullable form, unset and set are cleanly distinct. The two styles are already treated as references that may be null, since the render code tests style against null before drawing, so they need no wrapper.

Keyboard focus is the subtle part. If one disabled style simply won over everything, a focused disabled button would look the same as an unfocused one and the player would lose track of the focus. So DisabledStyle stands in only for UnselectedStyle, and DisabledSelectedStyle only for SelectedStyle. When a screen sets just the first, a focused disabled button still falls back to SelectedStyle, never to DisabledStyle.

The image needs a little care because its two branches use different calls. The scaled branch already takes a colour, so the white argument can become the current image colour. The unscaled branch calls DrawImage without any colour, and I should not assume an overload that accepts one. DrawImageScaled at a scale of 1 should give the same size, so I use it there, but only when the button is disabled and a tint is set. In every other case DrawImage stays in use, which keeps the ordinary path free of any difference between the two calls.

The vertical offset must not shift when the tint comes on. The unscaled branch computes childBounds.height / 2 minus SpriteHeight / 2, and SpriteHeight is probably an integer, so an odd height would round down there, while multiplying by a floating scale of 1 first would not. I therefore keep the unscaled formula for both of its calls. An image should not jump by a pixel because its button became disabled.

Take a button with IsEnabled false, no focus, DisabledStyle set to some grey style and DisabledTextColor set to grey. Under the present rule, areWeHighlighted is false, so style is UnselectedStyle, and MainText is drawn in ColorMath.MenuTextColor, the same as for an enabled button. Under the new rule, GetCurrentStyle returns the grey style and GetCurrentTextColor returns grey. Give that button focus and the background becomes SelectedStyle, because DisabledSelectedStyle is null, while the text stays grey. Set IsEnabled back to true and both return to UnselectedStyle or SelectedStyle and the menu colour, with nothing for the screen to undo.

For the image, take a control height of 64 and a sprite height of 40 with ImageScale at a non-positive value. The offset is 32 - 20 = 12, and the present code calls DrawImage 12 units below the top of the button. With a disabled button and DisabledImageColor set, the offset is still 12 and the image is drawn through DrawImageScaled at scale 1 with the tint. With height 64, sprite height 32 and scale 1.5, the offset is 32 - 24 = 8 before and after, and only the colour argument differs.

The error line is deliberately outside this. A disabled crafting button is probably just the one that carries an explanation such as a missing ingredient, and dimming that explanation would work against the purpose. It has its own ErrorColor, so I leave it and say so in the comment on DisabledTextColor. MainText and SecondaryText share one disabled colour because they share one normal colour today.

Some comments need to follow. The summary on the style fields says SelectedStyle is drawn with focus and UnselectedStyle otherwise, which is no longer the full truth once a disabled style is set. The header should mention the new state, and the remark in OnInput is a good place to say that the appearance settings have no bearing on whether a click is accepted.

A test should pin down the style choice across enabled and disabled, focused and unfocused, with each disabled style set and unset, in particular that a focused disabled button with only DisabledStyle set still gets SelectedStyle. It should check that an enabled button ignores all four values, that a disabled one with all four null gets the same draw calls as now, and that the tinted unscaled image keeps its position. Whether DrawImageScaled at scale 1 matches DrawImage pixel for pixel still has to be checked on screen.

@@ -5,7 +5,9 @@
  * also accepts a keyboard confirm press routed by `ZenmevelGUIManager`. A click queues the
  * delegate through the manager rather than calling it directly. `IsMouseDown` blocks further
  * clicks until mouse-up and is cleared on `PreShow`. `Render` is empty; all drawing happens in
- * `RenderNonGUI`.
+ * `RenderNonGUI`. While `IsEnabled` is false, `DisabledStyle`, `DisabledSelectedStyle`,
+ * `DisabledTextColor` and `DisabledImageColor` each replace one part of the normal look; any of
+ * them left null keeps that part as it is for an enabled button.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,30 @@
     public String SecondaryText = "";
     public String ErrorText = "";
     /// <summary>
-    /// SelectedStyle is drawn while the button has keyboard focus, UnselectedStyle otherwise.
+    /// SelectedStyle is drawn while the button has keyboard focus, UnselectedStyle otherwise. A
+    /// disabled button can replace either one with its disabled counterpart below.
     /// </summary>
     public Sprite9PartMeshDefinition SelectedStyle = Game.defButtonHighlighted;
     public Sprite9PartMeshDefinition UnselectedStyle = Game.defButton;
+
+    /// <summary>
+    /// Drawn instead of UnselectedStyle while the button is disabled. Null keeps UnselectedStyle.
+    /// </summary>
+    public Sprite9PartMeshDefinition DisabledStyle = null;
+    /// <summary>
+    /// Drawn instead of SelectedStyle while the button is disabled and has keyboard focus. Null
+    /// keeps SelectedStyle, even if DisabledStyle is set, so that focus stays visible.
+    /// </summary>
+    public Sprite9PartMeshDefinition DisabledSelectedStyle = null;
+    /// <summary>
+    /// Color of MainText and SecondaryText while the button is disabled. Null keeps the menu text
+    /// color. ErrorText uses ErrorColor in both states.
+    /// </summary>
+    public Color? DisabledTextColor = null;
+    /// <summary>
+    /// Tint of the image while the button is disabled. Null draws the image untinted.
+    /// </summary>
+    public Color? DisabledImageColor = null;
 
     public bool IsMouseDown = false;
 
@@ -88,7 +110,8 @@
             ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress = null;
         }
 
-        // A disabled button ignores both mouse and keyboard clicks.
+        // A disabled button ignores both mouse and keyboard clicks. This depends on IsEnabled
+        // alone; the disabled styles and colors only affect how the button is drawn.
         if (this.IsEnabled == false)
             isClickingMe = false;
 
@@ -130,7 +153,7 @@
         else
             areWeHighlighted = false;
         
-        Sprite9PartMeshDefinition style = (areWeHighlighted == true) ? this.SelectedStyle : this.UnselectedStyle;
+        Sprite9PartMeshDefinition style = this.GetCurrentStyle(areWeHighlighted);
         if (style != null)
             R.Draw9PartSprite(style, (int)Math.Round(adjustedRect.x), (int)Math.Round(adjustedRect.y),
                 (int)Math.Round(adjustedRect.width), (int)Math.Round(adjustedRect.height),
@@ -146,14 +169,25 @@
                 // 1.5 give 32 - 24 = 8. The image sits 10 units from the left.
                 spriteOffsetHalfY = this.childBounds.height / 2 - this.Image.SpriteHeight * this.ImageScale / 2;
 
-                Game.Instance.renderer.DrawImageScaled(this.Image, (int)Math.Round(adjustedRect.x + 10), (int)Math.Round(adjustedRect.y + spriteOffsetHalfY), ColorMath.White, ShaderType.Normal, 0, 0, this.ImageScale, DrawFrom.UpperLeftScreen, DrawLayer);
+                Game.Instance.renderer.DrawImageScaled(this.Image, (int)Math.Round(adjustedRect.x + 10), (int)Math.Round(adjustedRect.y + spriteOffsetHalfY), this.GetCurrentImageColor(), ShaderType.Normal, 0, 0, this.ImageScale, DrawFrom.UpperLeftScreen, DrawLayer);
             }
             else
             {
-                // Unscaled example: height 64 and sprite 40 give an offset of 32 - 20 = 12.
+                // Unscaled example: height 64 and sprite 40 give an offset of 32 - 20 = 12. The
+                // tinted and untinted calls share it, so the image does not move when the button
+                // becomes disabled.
                 spriteOffsetHalfY = this.childBounds.height / 2 - this.Image.SpriteHeight / 2;
 
-                Game.Instance.renderer.DrawImage(this.Image, (int)Math.Round(adjustedRect.x + 10), (int)Math.Round(adjustedRect.y + spriteOffsetHalfY), DrawFrom.UpperLeftScreen, DrawLayer);
+                if (this.GetIsImageTinted())
+                {
+                    // DrawImage is given no color, so a tinted image goes through the scaled call
+                    // at its own size.
+                    Game.Instance.renderer.DrawImageScaled(this.Image, (int)Math.Round(adjustedRect.x + 10), (int)Math.Round(adjustedRect.y + spriteOffsetHalfY), this.GetCurrentImageColor(), ShaderType.Normal, 0, 0, 1f, DrawFrom.UpperLeftScreen, DrawLayer);
+                }
+                else
+                {
+                    Game.Instance.renderer.DrawImage(this.Image, (int)Math.Round(adjustedRect.x + 10), (int)Math.Round(adjustedRect.y + spriteOffsetHalfY), DrawFrom.UpperLeftScreen, DrawLayer);
+                }
             }
         }
 
@@ -162,7 +196,7 @@
         // MainText, 30 units lower at size 11.
         if (this.MainText != "")
         {
-            Game.Instance.renderer.DrawSpriteText(this.MainText, (int)Mathf.Round(adjustedRect.x + 72) + this.MainTextXOffset, (int)Mathf.Round(adjustedRect.y + 16), (int)Mathf.Round(adjustedRect.width - 82), 100000, this.MainTextCharacterSize, ColorMath.MenuTextColor, this.MainTextFont, DrawIn.ScreenUnits, DrawLayer);
+            Game.Instance.renderer.DrawSpriteText(this.MainText, (int)Mathf.Round(adjustedRect.x + 72) + this.MainTextXOffset, (int)Mathf.Round(adjustedRect.y + 16), (int)Mathf.Round(adjustedRect.width - 82), 100000, this.MainTextCharacterSize, this.GetCurrentTextColor(), this.MainTextFont, DrawIn.ScreenUnits, DrawLayer);
 
             if (this.ErrorText != "")
             {
@@ -174,8 +208,58 @@
         // apart from their X offsets.
         if (this.SecondaryText != "")
         {
-            Game.Instance.renderer.DrawSpriteText(this.SecondaryText, (int)Mathf.Round(adjustedRect.x + 72) + this.SecondaryTextXOffset, (int)Mathf.Round(adjustedRect.y + 16), (int)Mathf.Round(adjustedRect.width - 82), 100000, SecondaryTextCharacterSize, ColorMath.MenuTextColor, this.SecondaryTextFont, DrawIn.ScreenUnits, DrawLayer);
-        }
+            Game.Instance.renderer.DrawSpriteText(this.SecondaryText, (int)Mathf.Round(adjustedRect.x + 72) + this.SecondaryTextXOffset, (int)Mathf.Round(adjustedRect.y + 16), (int)Mathf.Round(adjustedRect.width - 82), 100000, SecondaryTextCharacterSize, this.GetCurrentTextColor(), this.SecondaryTextFont, DrawIn.ScreenUnits, DrawLayer);
+        }
+    }
+
+    /// <summary>
+    /// Picks the background from focus first and the enabled state second. A focused button never
+    /// falls back to DisabledStyle, because that would hide the keyboard focus.
+    /// </summary>
+    private Sprite9PartMeshDefinition GetCurrentStyle(bool AreWeHighlighted)
+    {
+        if (AreWeHighlighted)
+        {
+            if (this.IsEnabled == false && this.DisabledSelectedStyle != null)
+                return this.DisabledSelectedStyle;
+
+            return this.SelectedStyle;
+        }
+
+        if (this.IsEnabled == false && this.DisabledStyle != null)
+            return this.DisabledStyle;
+
+        return this.UnselectedStyle;
+    }
+
+    /// <summary>
+    /// Color shared by MainText and SecondaryText.
+    /// </summary>
+    private Color GetCurrentTextColor()
+    {
+        if (this.IsEnabled == false && this.DisabledTextColor.HasValue)
+            return this.DisabledTextColor.Value;
+
+        return ColorMath.MenuTextColor;
+    }
+
+    /// <summary>
+    /// True only for a disabled button that has a DisabledImageColor.
+    /// </summary>
+    private bool GetIsImageTinted()
+    {
+        return this.IsEnabled == false && this.DisabledImageColor.HasValue;
+    }
+
+    /// <summary>
+    /// White leaves the image colors as they are.
+    /// </summary>
+    private Color GetCurrentImageColor()
+    {
+        if (this.GetIsImageTinted())
+            return this.DisabledImageColor.Value;
+
+        return ColorMath.White;
     }
 
     //some common overrides that are not needed here
